In help content, a list item can hold a bulleted or numbered list of its own alongside its text. Today only the item's text is drawn. The inner list disappears without a trace, so readers miss part of the instructions and nothing hints that something is absent. Show such inner lists directly below the item they belong to, one nesting level deeper, at any depth and with the same display conditions as other list content. An inner list with nothing left to show should leave no gap. Item text, numbering and lists placed directly inside another list should stay as they are.

CreateListItems turns each ListItem into a single row through CreateBulletpoint, and the case ends there. The text for each row comes from CreateFormattedString, which walks item.Content and handles only entries that are ContentItemModel. A list item whose Content also holds a HelpItemModel of type OrderedList or UnorderedList therefore loses that list: the text loop passes over it, and the ListItem case never looks inside the item. Nothing throws, so the missing steps are easy to overlook.

Take an unordered list at level 0 with one item, whose Content is the text "Pay slips" followed by an unordered list of "Current" and "Archive". Under the present lines that item contributes one child to the layout, the row for "Pay slips", and the two inner entries appear nowhere. With the new lines it contributes two children: the same row, then a StackLayout built by CreateListItems at level 1 with a row for each of "Current" and "Archive".

The natural place for this is the ListItem case, right after the row has been added. At that point both the conditions and the nesting level are at hand, and CreateListItems already knows how to build a list. I put the walk over the item's content into a small static helper, AddNestedLists, so the switch stays readable. It picks out the two list types, checks MeetsConditions on each, and calls CreateListItems with nestedLevel + 1. Because that call comes back to the ListItem case for its own items, deeper lists work without further code.

The other option is to let CreateBulletpoint place the inner list inside its own row. I decide against it. The call passes it no conditions, so its public signature would have to grow, and a row with a Link carries a tap gesture, so a tap on an inner entry could open the outer item's link. A row is probably also announced as one element by screen readers, which would hide the inner rows or run them together. Keeping the inner list as a sibling below the row avoids all of that, and the row itself is built exactly as before.

CreateFormattedString keeps skipping help items, which is right, since a list cannot be a Span. I only add a comment there, because the silent skip is what makes the loss hard to spot when reading the code. The overview at the top of the class also needs a sentence, as it describes list items as nothing more than bullet rows.

Conditions need some care. An inner list that fails its own conditions is skipped whole. One that passes but whose items all fail comes back from CreateListItems as a StackLayout with no children, and adding that would put an extra spacing gap under an item that has none today. So the helper adds the result only when Children.Count is above zero. In the example, if both "Current" and "Archive" fail, the item still contributes just its one row, as it does now. I leave lists that sit directly inside another list alone, since their layout is not part of this problem.

Numbering is safe because the helper receives only the layout, the item, the conditions and the level. It has no access to the outer counter, so an item after an inner list simply takes the next number. An inner ordered list gets its own CreateListItems call with isOrdered set to true. If an item has text both before and after its inner list, all the text still lands in the row and the list follows below it, which I accept as the simple, predictable order.

HelpView calls CreateListItems both with and without the ordered flag, and the signature stays the same, so both kinds of list gain the inner lists with no change there. A test should pin the example above by child count and order, an inner ordered list between two numbered items, a third level of nesting, and the two condition cases: the inner list failing, and all of its items failing. An item with text only should still give exactly one child.

@@ -3,7 +3,8 @@
  * or numbered lists. Each ContentItemModel entry becomes a Span. Its style sets colour and size,
  * and its attributes OR in underline, bold and italic. CreateListItems walks nested HelpItemModel
  * entries and drops those that fail the supplied conditions. It recurses into sub-lists one
- * nesting level deeper and turns list items into bullet rows through CreateBulletpoint. An item
+ * nesting level deeper and turns list items into bullet rows through CreateBulletpoint. Lists
+ * held by a list item itself follow below that item's row, also one level deeper. An item
  * with a Link gets a tap gesture that opens it in the in-app browser, and AccessibilityText
  * replaces what screen readers announce.
  */
@@ -170,6 +171,10 @@
                                         layout.Children.Add(CreateBulletpoint(helpItem, nestedLevel));
                                     }
 
+                                    // The row shows only the item's own text, so lists inside the
+                                    // item are laid out below it.
+                                    AddNestedLists(layout, helpItem, conditions, nestedLevel);
+
                                     break;
                                 }
                         }
@@ -178,6 +183,34 @@
             }
 
             return layout;
+        }
+
+        /// <summary>
+        /// Adds the ordered and unordered lists held by a list item to the layout that already
+        /// contains the item's row. They are siblings of the row and not part of it, so the row's
+        /// tap gesture and screen reader name cover only the item's own text.
+        /// </summary>
+        static void AddNestedLists(StackLayout layout, HelpItemModel listItem, List<string> conditions, int nestedLevel)
+        {
+            foreach (var i in listItem.Content)
+            {
+                if (i is HelpItemModel subList && subList.MeetsConditions(conditions))
+                {
+                    var isOrdered = subList.ItemType == ItemType.OrderedList;
+
+                    if (isOrdered || subList.ItemType == ItemType.UnorderedList)
+                    {
+                        var subLayout = CreateListItems(subList, conditions, nestedLevel + 1, isOrdered);
+
+                        // When every entry fails its conditions the layout is empty, and adding it
+                        // would still leave a gap below the row.
+                        if (subLayout.Children.Count > 0)
+                        {
+                            layout.Children.Add(subLayout);
+                        }
+                    }
+                }
+            }
         }
 
         public static CustomLabel CreateLabel(HelpItemModel item)
@@ -316,6 +349,8 @@
 
             foreach (var i in item.Content)
             {
+                // Nested help items cannot be spans and are skipped here. For a list item,
+                // CreateListItems lays out the lists it holds below its row.
                 if (i is ContentItemModel contentItem)
                 {
                     var span = new Span();
